The capacity a stage details packet reports is only right for short ASCII stage names and small enemy counts. A name with accented or other multi-byte characters, a name of 128 bytes or more, or a count of 16384 or more makes it too small. The packet should report the exact number of bytes it writes for any stage name and any enemy count.

`RequiredCapacity` starts with one byte for the type. For a Begin packet it adds `1 + StageName.Length`. For Begin and Update it adds a flat 2 bytes for the enemy count, and for Begin one more byte for the two boolean flags. Both sizing rules are shortcuts. The string length prefix is a variable-length unsigned integer, so it takes a second byte once the name reaches 128 bytes. The name is encoded, probably as UTF-8 the way Lidgren's string writer does it, so `Length` counts characters, not bytes. The enemy count goes through `WriteVariableUInt32` and uses one byte below 128, two below 16384, and more above that. The existing comment already admits the two-byte assumption only holds for counts below 16384.

I want the capacity to follow the same rules `Write` uses. That means one small private helper that returns how many bytes a `uint` takes in 7-bit variable-length form: start at 1 and add a byte for each further 7-bit group while the value is 0x80 or more. The name part becomes the helper applied to the UTF-8 byte count, plus that byte count. The count part becomes the helper applied to `(uint)EnemiesRemaining`, the same cast `Write` uses. For the byte count I need `Encoding.UTF8.GetByteCount`, so the file gains a `using System.Text;` import. I considered raising the flat numbers, for example reserving five bytes for every count and padding the name. That would still be a guess, and it would over-allocate every packet. An exact figure is cheap to compute and can't drift from the writer as long as both use the same encoding.

The figure now shrinks as well as grows. Old example: a Begin packet named "Park" always came to 9, because the count was fixed at 2 bytes. New: "Park" with 20 enemies gives 1 + 5 + 1 + 1 = 8, and with 200 enemies 1 + 5 + 2 + 1 = 9. An Update with 20 enemies goes from 3 to 2. A Begin named "Café" with 20 enemies goes from 1 + 5 + 2 + 1 = 9 under the old lines to 1 + 6 + 1 + 1 = 9, since the name is now counted as 5 bytes and the count as 1. A 200-character ASCII name now needs a 2-byte prefix: 202 bytes for the name where the old lines gave 201. A negative `EnemiesRemaining` casts to a large `uint` and is sized at 5 bytes, matching what `Write` sends. Completed, Failed and ReadyToStart stay at 1.

A Begin packet with a null `StageName` still throws, as the comment says. The exception changes from a `NullReferenceException` on `.Length` to an `ArgumentNullException` from `GetByteCount`. I'll state that rather than hide it. Nothing in `Write` or the reading constructor changes, so the wire format is untouched. The example in the boolean comment has to be rewritten because its old total no longer holds.

A test should pin `RequiredCapacity` to the real written length. Write packets into a fresh message and compare `LengthBytes` with the reported capacity for several cases: an ASCII name, a name with multi-byte characters, a 128-byte name, and enemy counts of 127, 128, 16383 and 16384, for both Begin and Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Lidgren.Network;
 
@@ -152,25 +153,41 @@
                 var capacity = 1;
 
                 if (Type == StageDetailType.Begin) {
-                    // One byte for the string length prefix plus one per character of the name. A
+                    // The string goes out as a variable-length byte count followed by its UTF-8 bytes,
+                    // so multi-byte characters and names of 128 bytes or more are sized correctly. A
                     // Begin packet with a null StageName throws here.
-                    capacity += 1 + StageName.Length;
+                    var nameByteCount = Encoding.UTF8.GetByteCount(StageName);
+                    capacity += GetVariableUInt32Size((uint)nameByteCount) + nameByteCount;
                 }
 
                 if ((Type == StageDetailType.Begin) || (Type == StageDetailType.Update)) {
-                    // Two bytes hold the 7-bit variable-length count, enough for counts below
-                    // 16384.
-                    capacity += 2;
+                    // The count uses 7 bits per byte, so its size grows with the value instead of
+                    // assuming it fits in two bytes.
+                    capacity += GetVariableUInt32Size((uint)EnemiesRemaining);
                 }
 
                 if (Type == StageDetailType.Begin) {
                     // Lidgren writes booleans as single bits, so one byte covers both flags.
-                    // Example: Begin with stage name "Park" gives 1 + 5 + 2 + 1 = 9.
+                    // Example: Begin with stage name "Park" and 20 enemies gives 1 + 5 + 1 + 1 = 8.
                     ++capacity;
                 }
 
                 return capacity;
             }
         }
+
+        /// <summary>
+        /// Number of bytes used to write <paramref name="value"/> as a 7-bit variable-length integer.
+        /// </summary>
+        private static int GetVariableUInt32Size(uint value) {
+            var size = 1;
+
+            while (value >= 0x80) {
+                value >>= 7;
+                ++size;
+            }
+
+            return size;
+        }
     }
 }
